The code that builds center segments for obstructions and lifting points repeats the same steps three times: take the first polygon vertex, go half a dimension either way, convert to float, and build the segment. A change to the center or the endpoint order could easily reach only some of the copies. Keep this geometry in one place, with every resulting segment unchanged.

GetObstructionCenterLineSeg and GetLiftingPointCenterLineSeg both build a segment that is symmetric about the first vertex of the record's Polygon. The holddown branch moves half of ShapeHeight along Y, the other branch moves half of ShapeWidth along X, and the lifting point method moves half of ShapeThickness along a direction derived from the member angle. Only the offset differs between them. Even so, each one writes out two FPoint constructions with their own float casts and signs, and both methods read ElementAt(0) twice. The rule that the first vertex is the center therefore exists in two methods, and the rule that the minus end comes first exists in three places.

I want one private helper that takes the obstruction record and an X and Y offset, and returns the segment from center minus offsets to center plus offsets. The existing methods then only decide the offsets. Another option is to merge the two methods into one with a branch for lifting points, but then the holddown and width cases would have to accept an angle they never use. Keeping both methods with their current signatures also means that the code calling them needs no change. Passing the record to the helper, rather than two coordinates, puts the choice of center in one place as well.

Numeric results are the main thing to protect. The present code does the arithmetic first and casts to float last, so the helper takes its offsets as double and casts only the finished coordinate. In the horizontal and vertical cases one coordinate is currently cast without any arithmetic. Subtracting or adding an offset of 0 gives the same value, so those endpoints do not move. The halving stays in the callers as a division by 2f, exactly as it is written today.

Take a center of (100, 200). With a ShapeWidth of 50 and a type other than Holddown, the present lines give (75, 200) to (125, 200). The new lines pass offsets 25 and 0 and give the same two points in the same order. For a lifting point with a ShapeThickness of 38 and a member angle of 0, the sine is 0 and the cosine is 1, so both versions give (100, 181) to (100, 219). A holddown with a ShapeHeight of 50 gives (100, 175) to (100, 225) either way.

These segments probably feed GetCircleDrillings, whose results CDTMember adds to its drilling hole list, so a swapped sign or reversed endpoints could end up in the output. A test should pin both endpoints, in order, for a holddown, for an obstruction of another type, and for a lifting point at angle 0 and at an oblique angle. The oblique case matters most, because it is the only one where both offsets are nonzero.

@@ -249,26 +249,16 @@
         /// </summary>
         private static LineSeg GetObstructionCenterLineSeg(IOutputAssemblyObstructionRecord obstructionRecord)
         {
-            var obstructionCenterX = obstructionRecord.Polygon.ElementAt(0).X;
-            var obstructionCenterY = obstructionRecord.Polygon.ElementAt(0).Y;
-
             // A holddown yields a vertical segment spanning ShapeHeight; any other obstruction
             // yields a horizontal segment spanning ShapeWidth. Example: center (100, 200) and
             // width 50 give (75, 200) to (125, 200).
             if (obstructionRecord.ObstructionType == ObstructionType.Holddown)
             {
-                var holdDownObsTop = new FPoint((float)obstructionCenterX, (float)(obstructionCenterY - (obstructionRecord.ShapeHeight / 2f)));
-                var holdDownObsBottom = new FPoint((float)obstructionCenterX, (float)(obstructionCenterY + (obstructionRecord.ShapeHeight / 2f)));
-
-                return new LineSeg(holdDownObsTop, holdDownObsBottom);
+                return CreateCenteredLineSeg(obstructionRecord, 0, obstructionRecord.ShapeHeight / 2f);
             }
             else
             {
-                var obsLeft = new FPoint((float)(obstructionCenterX - (obstructionRecord.ShapeWidth / 2f)), (float)obstructionCenterY);
-                var obsRight = new FPoint((float)(obstructionCenterX + (obstructionRecord.ShapeWidth / 2f)), (float)obstructionCenterY);
-
-
-                return new LineSeg(obsLeft, obsRight);
+                return CreateCenteredLineSeg(obstructionRecord, obstructionRecord.ShapeWidth / 2f, 0);
             }
         }
 
@@ -279,22 +269,25 @@
         /// </summary>
         private static LineSeg GetLiftingPointCenterLineSeg(IOutputAssemblyObstructionRecord liftingPoint, float memberAngleToHorizontal)
         {
-            var liftingPointPolygonX = liftingPoint.Polygon.ElementAt(0).X;
-            var liftingPointPolygonY = liftingPoint.Polygon.ElementAt(0).Y;
-
             var liftingMemberHalfThickness = (liftingPoint.ShapeThickness / 2f); //For shape be a line with a certain member thickness
 
-            var liftingPointTop = new FPoint(
-                (float)(liftingPointPolygonX - (liftingMemberHalfThickness * Math.Sin(memberAngleToHorizontal))),
-                (float)(liftingPointPolygonY - (liftingMemberHalfThickness * Math.Cos(memberAngleToHorizontal)))
-                );
-
-            var liftingPointBottom = new FPoint(
-                (float)(liftingPointPolygonX + (liftingMemberHalfThickness * Math.Sin(memberAngleToHorizontal))),
-                (float)(liftingPointPolygonY + (liftingMemberHalfThickness * Math.Cos(memberAngleToHorizontal)))
-                );
-
-            return new LineSeg(liftingPointTop, liftingPointBottom);
+            return CreateCenteredLineSeg(
+                liftingPoint,
+                liftingMemberHalfThickness * Math.Sin(memberAngleToHorizontal),
+                liftingMemberHalfThickness * Math.Cos(memberAngleToHorizontal));
+        }
+
+        /// <summary>
+        /// Builds a segment centered on the obstruction's first polygon vertex, running from that
+        /// vertex minus the offsets to that vertex plus the offsets.
+        /// </summary>
+        private static LineSeg CreateCenteredLineSeg(IOutputAssemblyObstructionRecord obstruction, double offsetX, double offsetY)
+        {
+            var center = obstruction.Polygon.ElementAt(0);
+
+            return new LineSeg(
+                new FPoint((float)(center.X - offsetX), (float)(center.Y - offsetY)),
+                new FPoint((float)(center.X + offsetX), (float)(center.Y + offsetY)));
         }
 
         /// <summary>
